The update dialog only behaves properly for one clean run from check to outcome. If another update starts after a failure, the failure icon and the "Close" text stay while the new download runs, and a later success still shows the failure icon. If the dialog opens while an update is already running, it keeps "checking" and its timed estimate fights the reported progress. A service disconnect after a finished run replaces the result with "No response".

The dialog should always show the current run. Progress reports or disconnects arriving after an outcome should leave that outcome alone.

The handlers in this view model each assign whichever flags, texts and progress they care about, and nothing ties the assignments together. That works if the service sends exactly one sequence: a check, perhaps an update, then one outcome. The handlers are attached to a shared callback object, though, so they can fire again after an outcome, or fire for an update that began before the dialog opened. In both cases what is shown becomes a mixture of two runs.

The clearest gap is in the outcome flags. HandleFailure sets HasUpdateFailed to true and the two success handlers set HasUpdateSucceeded to true, but none of the handlers ever sets either back to false. UpdateFound changes the two busy flags, the percentage and the message, and leaves the outcome flags and ButtonText alone. The summary above Icon says failure is checked first, so one failure decides the icon for as long as the dialog lives.

Take UpdateFailed followed by UpdateFound. Under the present lines, IsDoingUpdate becomes true, PercentComplete is 0 and MessageText is "Downloading update", but HasUpdateFailed is still true, so Icon is "failure", and ButtonText is still "Close". If UpdatedSuccessfully then arrives, the message says the user has the latest version while the icon still says "failure". Under the new lines the same UpdateFound leaves HasUpdateFailed false, the icon at "loading" and the button text at "Cancel", and the later success leaves HasUpdateSucceeded as the only flag set.

The second gap is about who owns the percentage. The estimator's PercentChanged handler writes PercentComplete unconditionally, and UpdateStatusChanged writes it too. UpdateFound ends the estimate, so the normal order is fine. If the first thing the dialog hears is a status report with progress 40, the present code shows 40 but leaves IsCheckingForUpdates true and the estimator running. Its next tick replaces 40 with a guess, and the bar jumps between two unrelated numbers until the estimate ends.

With the new code, that first report moves the dialog to the updating phase, ends the estimate and shows 40. The next tick, if one is still on its way, is ignored because IsDoingUpdate is true. I set the flags before calling Finished(true) on purpose: if that call raises PercentChanged itself, the value is dropped as well. The reported number goes in last and goes in directly, so the bar does not pass through 0 on the way to 40.

The third gap is the disconnect. ServiceDisconnected goes to HandleFailure whatever has happened before. A service that goes away after UpdatedSuccessfully, which is quite plausible if the update restarts it, turns a correct success into "No response". After UpdateFailed it also wipes out the specific error text, which is the one thing the user could act on. A lost connection only matters while an answer is still awaited, so I handle it only when IsCheckingOrDoingUpdate is true.

The fix I want is a single transition step. A private enum names the four phases, and EnterPhase turns one of them into the two busy flags, the two outcome flags, the message and the button text. Since every flag is computed from the phase argument, none can be left over from an earlier run. Patching UpdateFound to reset HasUpdateFailed would cure one sequence, but it would leave success after failure, and failure after success, to be patched separately.

I considered keeping the phase in a field and deriving the four properties from it. That is tidier on paper, but those properties are public and other code or bindings probably assign or bind to them, so taking their setters away is a risk I do not need. EnterPhase therefore writes the existing backing fields, and the handlers decide from the flags themselves. There is no second record of the state that could drift from the first, and the public surface stays as it is.

Writing the fields before raising anything has another benefit. In the present success handlers the busy flags go false while the message and button text still belong to the previous phase, so a binding that reacts at that moment sees an idle dialog that still says "Cancel". In EnterPhase all four flags are settled before the first notification goes out. MessageText and ButtonText go through their properties, and the flag notifications follow, together with the lightbox close state. I raise them in groups no larger than the calls already made here, so no new form of OnPropertyChanged is needed.

A status report after an outcome is the case I thought about longest. It could mean that an update has resumed, or it could be the tail of the run that just ended. Treating a stray tail report as a new run would put a finished dialog back into a busy phase that nothing may ever end, which is worse than missing some progress. So reports after an outcome are ignored, UpdateFound is the signal for a fresh run, and a later success or failure still replaces the old outcome.

The estimator needs care in the success phase. FinishedWithAnimation presumably keeps raising PercentChanged while it runs the bar to the end, so blocking every tick outside the checking phase would freeze the bar. ShowEstimatedPercent therefore refuses values only while updating or after a failure. For the same reason the success handlers enter the phase first and finish the estimator second: if Finished pushes a final value after an update, it is accepted just as it is today. After a failure the percentage stays at the 0 that HandleFailure sets.

The constructor becomes a little simpler. It assigns IsCheckingForUpdates before the estimator exists and then again inside CheckingForUpdatesState, with a comment explaining why the early assignment is harmless. One call after the estimator is created is enough, and "Cancel" belongs to the checking phase along with its message. A service that is already down still reaches the failure state, because the dialog is in the checking phase by the time that question can be asked. The comments that say the last writer of the percentage wins, or that HasUpdateFailed is set last, stop being true and have to change too.

One thing should be checked against the service: whether it sends status reports during a check that ends with no update. If it does, the dialog enters the updating phase a little early. It stays busy throughout, and NoUpdateRequired still ends it in the success phase, so the only visible effects are that the reported progress replaces the estimate and the status text replaces "Checking for updates".

Tests should drive sequences rather than single callbacks. Failure then UpdateFound should give "loading", "Cancel" and only IsDoingUpdate true. Failure then success should give "success". A first report of 40 while checking should leave 40 in place after a further estimator tick. Success then disconnect should keep the success message, and so should success followed by a late status report. A disconnect while checking, and another while updating, should still give "No response" with the button text "Close" and a percentage of 0.

@@ -1,9 +1,11 @@
 /*
  * Drives an update-progress dialog. The constructor starts it in a checking state with a timed
  * progress estimate and subscribes to the shared service-callback singleton. Each callback then
- * sets the busy flags, message, button text and outcome flags. Icon, IsCheckingOrDoingUpdate,
- * IsButtonEnabled and the lightbox close button are all derived from those flags. The handlers
- * stay attached until Dispose removes them.
+ * moves the dialog to one phase (checking, updating, succeeded or failed), and EnterPhase sets
+ * the busy flags, outcome flags, message and button text of that phase together. Another update
+ * may start after an earlier one has ended, so no flag outlives the phase it belongs to. Icon,
+ * IsCheckingOrDoingUpdate, IsButtonEnabled and the lightbox close button are all derived from
+ * those flags. The handlers stay attached until Dispose removes them.
  */
 using System;
 using System.Windows.Input;
@@ -24,8 +26,9 @@
     public class AutoUpdateViewModel : ParentViewModel, IDisposable
     {
         /// <summary>
-        /// Written both by the estimator's PercentChanged handler and by UpdateStatusChanged, so
-        /// whichever writes last sets the shown value.
+        /// Written both by the estimator and by the service's own progress reports.
+        /// ShowEstimatedPercent keeps the two apart, so an estimate never overwrites a reported
+        /// value while an update is running.
         /// </summary>
         private double _percentComplete;
         private bool _hasUpdateSucceeded;
@@ -36,6 +39,34 @@
 
         private ITranslatable _messageText;
         private ITranslatable _buttonText;
+
+        /// <summary>
+        /// The phases of the dialog. EnterPhase maps each one to exactly one of the four busy and
+        /// outcome flags.
+        /// </summary>
+        private enum DialogPhase
+        {
+            /// <summary>
+            /// Waiting to hear whether there is an update; the estimator supplies the progress.
+            /// </summary>
+            Checking,
+
+            /// <summary>
+            /// An update is being downloaded or applied; the service supplies the progress.
+            /// </summary>
+            Updating,
+
+            /// <summary>
+            /// The latest version is in place, whether or not anything had to be installed.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The update failed, or the service went away while its answer was awaited.
+            /// </summary>
+            Failed
+        }
+
         public double PercentComplete
         {
             get { return _percentComplete; }
@@ -103,8 +134,9 @@
         }
 
         /// <summary>
-        /// Failure is checked first, so if both outcome flags are true the icon is "failure"; while
-        /// neither is set it stays "loading".
+        /// EnterPhase never leaves both outcome flags true, so the icon follows the latest outcome.
+        /// While neither is set, which includes a new update after an earlier outcome, it is
+        /// "loading". Should both be set through the properties, "failure" wins.
         /// </summary>
         public string Icon
         {
@@ -169,20 +201,16 @@
         public AutoUpdateViewModel(bool userInitiated, Action closeAction)
         {
             _closeAction = closeAction;
-            // This runs before the estimator exists, which is harmless because the setter only
-            // touches the still-null lightbox.
-            IsCheckingForUpdates = true;
             UserInitiated = userInitiated;
 
             // Created with no segments; CheckingForUpdatesState replaces them immediately.
             _progressEstimator = new SSProgressEstimator(new ProgressEstimatorSegment[] { });
-            _progressEstimator.PercentChanged += (s, e) => PercentComplete = _progressEstimator.Percent;
+            _progressEstimator.PercentChanged += (s, e) => ShowEstimatedPercent();
 
             // This must come after the estimator is created, because it calls Finished,
-            // ClearSegments and Start on it.
+            // ClearSegments and Start on it. It also sets the first message and button text.
             CheckingForUpdatesState();
 
-            ButtonText = L._("Cancel");
             // The command closes in every state, with no check of its own; it is IsButtonEnabled
             // that is false while checking or updating.
             ButtonCommand = new RelayCommand(Close);
@@ -208,37 +236,92 @@
             OnPropertyChanged(nameof(Stream), nameof(MessageText), nameof(ButtonText));
         }
 
+        /// <summary>
+        /// The single place where the dialog changes phase. Every flag is computed from the given
+        /// phase, so nothing is left over from an earlier run.
+        /// </summary>
+        private void EnterPhase(DialogPhase phase, ITranslatable message, ITranslatable buttonText)
+        {
+            // The fields are written directly, before anything is raised, so that a binding which
+            // reacts to one notification never reads a mixture of two phases.
+            _isCheckingForUpdates = phase == DialogPhase.Checking;
+            _isDoingUpdate = phase == DialogPhase.Updating;
+            _hasUpdateSucceeded = phase == DialogPhase.Succeeded;
+            _hasUpdateFailed = phase == DialogPhase.Failed;
+
+            MessageText = message;
+            ButtonText = buttonText;
+
+            OnPropertyChanged(nameof(IsCheckingForUpdates), nameof(IsDoingUpdate), nameof(IsCheckingOrDoingUpdate));
+            OnPropertyChanged(nameof(HasUpdateSucceeded), nameof(HasUpdateFailed), nameof(Icon));
+            OnPropertyChanged(nameof(IsButtonEnabled));
+            UpdateLightBoxCloseButton();
+        }
+
+        /// <summary>
+        /// Shows the estimator's value unless the current phase has a better one: the service's
+        /// reports while updating, and the fixed 0 after a failure. Values are still accepted after
+        /// a success, because the estimator may be animating to its end by then.
+        /// </summary>
+        private void ShowEstimatedPercent()
+        {
+            if (IsDoingUpdate || HasUpdateFailed) return;
+
+            PercentComplete = _progressEstimator.Percent;
+        }
+
         private void CheckingForUpdatesState()
         {
-            MessageText = L._("Checking for updates");
+            EnterPhase(DialogPhase.Checking, L._("Checking for updates"), L._("Cancel"));
             // Finishing before clearing ends any earlier run, so the estimator restarts from a
             // single fresh segment of 6*1000.
             _progressEstimator.Finished();
             _progressEstimator.ClearSegments();
             _progressEstimator.AddSegments(new ProgressEstimatorSegment(6*1000));
             _progressEstimator.Start();
-            IsCheckingForUpdates = true;
         }
 
         private void UpdateFound(bool isUserAction)
         {
             Log.Info(LogCat, $"Update found [is user action: {isUserAction}]");
 
-            // Ends the checking estimate; from here on, progress comes from UpdateStatusChanged,
-            // starting at the 0 set below.
+            // This is accepted in every phase: after an earlier outcome it starts a new run, which
+            // drops that outcome.
+            StartUpdating(L._("Downloading update"), 0);
+        }
+
+        /// <summary>
+        /// Enters the updating phase and hands the progress over from the estimator to the service.
+        /// Shared by UpdateFound and by the first status report of an update that was already
+        /// running when the dialog opened.
+        /// </summary>
+        private void StartUpdating(ITranslatable message, double progress)
+        {
+            // The phase comes first, so that any value the estimator raises while it is being
+            // finished is already ignored by ShowEstimatedPercent.
+            EnterPhase(DialogPhase.Updating, message, L._("Cancel"));
             _progressEstimator.Finished(true);
-            // IsDoingUpdate is set before checking is cleared, so IsCheckingOrDoingUpdate never
-            // drops to false in between and the close button stays hidden.
-            IsDoingUpdate = true;
-            IsCheckingForUpdates = false;
-            PercentComplete = 0;
-            MessageText = L._("Downloading update");
+            PercentComplete = progress;
         }
 
         private void UpdateStatusChanged(bool isUserAction, double progress, UpdateProgressStatus status)
         {
+            // A report that arrives after an outcome most likely belongs to the run that has just
+            // ended. Only UpdateFound starts a new run from there, so that a late report cannot
+            // leave a finished dialog busy for good.
+            if (HasUpdateSucceeded || HasUpdateFailed) return;
+
+            var message = UpdateMangerEx.ToTranslatable(status);
+
             // The progress value is used as given, with no scaling.
-            MessageText = UpdateMangerEx.ToTranslatable(status);
+            if (!IsDoingUpdate)
+            {
+                // The dialog is still checking, so it missed UpdateFound for this update.
+                StartUpdating(message, progress);
+                return;
+            }
+
+            MessageText = message;
             PercentComplete = progress;
         }
 
@@ -259,50 +342,55 @@
         private void ServiceDisconnected()
         {
             Log.Info(LogCat, "Service disconnected");
+            // Losing the service only matters while its answer is awaited. Once there is an
+            // outcome, that outcome, including any reported error, stays on display.
+            if (!IsCheckingOrDoingUpdate) return;
+
             var error = L._("No response");
             var buttonText = L._("Close");
             HandleFailure(error, buttonText);
         }
 
         /// <summary>
-        /// Shared by UpdateFailed and both ServiceDisconnected overloads. Clearing both busy flags
-        /// re-enables the button and shows the lightbox close. HasUpdateFailed is set last, which
-        /// switches Icon to "failure".
+        /// Shared by UpdateFailed and both ServiceDisconnected overloads. Entering the failed phase
+        /// clears both busy flags, which re-enables the button and shows the lightbox close, and
+        /// switches Icon to "failure" even if an earlier run had succeeded.
         /// </summary>
         private void HandleFailure(ITranslatable error, ITranslatable buttonText)
         {
-            MessageText = error;
-            ButtonText = buttonText;
+            EnterPhase(DialogPhase.Failed, error, buttonText);
+            // From here on the estimator's values are ignored, so the 0 below stays.
             _progressEstimator.Finished();
             PercentComplete = 0;
-            IsCheckingForUpdates = false;
-            IsDoingUpdate = false;
-            HasUpdateFailed = true;
+        }
+
+        /// <summary>
+        /// Shared by NoUpdateRequired and UpdatedSuccessfully. The message is the same for both, so
+        /// the user sees "latest" whether or not anything was installed. An earlier failure is
+        /// cleared, so Icon becomes "success".
+        /// </summary>
+        private void HandleSuccess()
+        {
+            var message = L._("You have the latest {0}", Config.Instance.BrandDisplayName);
+            var buttonText = L._("Close");
+            EnterPhase(DialogPhase.Succeeded, message, buttonText);
         }
 
         private void NoUpdateRequired(bool isUserAction)
         {
             Log.Info(LogCat, $"No update found [is user action: {isUserAction}]");
             // This ends in the same state as UpdatedSuccessfully; only the estimator call differs.
+            HandleSuccess();
             _progressEstimator.FinishedWithAnimation();
-            IsCheckingForUpdates = false;
-            IsDoingUpdate = false;
-            MessageText = L._("You have the latest {0}", Config.Instance.BrandDisplayName);
-            ButtonText = L._("Close");
-            HasUpdateSucceeded = true;
         }
 
         private void UpdatedSuccessfully(bool isUserAction)
         {
             Log.Info(LogCat, $"Update applied [is user action: {isUserAction}]");
-            // The message is the same as for NoUpdateRequired, so the user sees "latest" whether
-            // or not anything was installed.
+            // The phase is entered before the estimator is finished, because its values are
+            // ignored for as long as the dialog is updating.
+            HandleSuccess();
             _progressEstimator.Finished();
-            IsCheckingForUpdates = false;
-            IsDoingUpdate = false;
-            MessageText = L._("You have the latest {0}", Config.Instance.BrandDisplayName);
-            ButtonText = L._("Close");
-            HasUpdateSucceeded = true;
         }
 
         /// <summary>
